Screens that show the player record have no reliable way to know when it is there. The record is requested on Start, but nothing reports when the answer arrives, and if that request fails nothing ever tries again. A screen opening early, or after a failed request, finds no record and breaks. Any code that reads the record should be able to ask for it, have its code run as soon as a record is available, trigger a fresh request when none is under way, and be told whenever the record is reloaded.

Right now the player record is fetched in two situations. Start reads the token and calls PlayerDataUpdate, and PlayerDataUpdate or UpdateProfile can be called again later. Both start Cor_ServerGet with SetPlayerData as the handler. That handler only runs when the request succeeds. On success it stores the deserialized record in DataHolder.data and logs the username. Nothing else learns that this happened. There is no flag for it the way CarDataLoaded exists for cars, and no event the way OnRefreshUi follows the owned-car load.

The profile screen reads DataHolder.data.username, user_id and player_profile.xp directly when it fills itself in. That only works if the record has already arrived. The comment in Start, "so the profile has data when it opens", states a hope rather than a guarantee. If the network is slow, the screen opens before SetPlayerData runs and reads a null record. If the request from Start failed, the record stays null for good, because nothing asks again until some other code happens to call PlayerDataUpdate.

What I want to offer is a public method, WhenPlayerDataReady, that takes an Action. If a record is already loaded, it runs the callback at once. Otherwise it queues the callback and runs it after the next successful load. If no request for the record is running at that moment, it starts one. Alongside it I add a PlayerDataLoaded flag, set once a record has arrived, and an OnPlayerDataLoaded action raised after every successful load. Together these mirror what CarDataLoaded and OnRefreshUi already do for cars. The existing public surface stays as it is, so PlayerDataUpdate, GetToken, UpdateProfile and RefreshUI keep their signatures and behaviour for the garage and profile code that calls them.

One option the code suggests is to reset PlayerDataLoaded and retry inside Cor_ServerGet whenever a request fails. I reject that. Cor_ServerGet is shared with the owned-car request, and its comment promises that on failure the handler never runs and old values stay. Retrying there would change behaviour for cars as well, and it would loop against a server that keeps refusing. Asking again only when somebody actually wants the record is narrower, and it happens at the point where the record is needed.

I also do not reset PlayerDataLoaded when a reload starts or fails. A failed refresh leaves the previous record in DataHolder.data, because SetPlayerData does not run. That record is still good to show, so the flag keeps saying true. The consequence is that WhenPlayerDataReady, called while a reload through UpdateProfile is in flight, runs immediately against the old record. Code that wants the fresh record subscribes to OnPlayerDataLoaded, which fires again on every success. I say both things in the field comments.

To know whether a request is under way, I keep a private counter, playerDataRequestsInFlight. It is a count rather than a bool because PlayerDataUpdate may be called again while an earlier request is still running; the garage calls it, and so does the profile through UpdateProfile. PlayerDataUpdate increments the counter before starting the coroutine, and the coroutine has to decrement it however the request ends.

Where the decrement happens matters. I first considered wrapping Cor_ServerGet in a player-specific coroutine with a try/finally around the nested yield. The problem is the handler. If SetPlayerData throws, for example because the body deserializes to null and the username log dereferences it, the exception escapes the coroutine. The finally would then depend on how the engine tears down nested iterators, and the counter could stay above zero forever. After that, WhenPlayerDataReady would queue callbacks and never request again.

So instead Cor_ServerGet gets an optional Action onFinished parameter, defaulting to null. It is invoked right after SendWebRequest returns, before the success check and before the handler. That way the count drops on success and on failure alike, and a throwing handler cannot leave it stuck. The owned-car call passes nothing and behaves exactly as before. Cor_ServerGet is private, so no caller outside the class is affected.

There is an ordering issue around the token. Start calls GetToken before PlayerDataUpdate, and its comment notes that the coroutine reads access_token as soon as it starts. WhenPlayerDataReady may be called from another component's Start that runs before this one's. In that case access_token would still be unset and the request would go out without the stored token. To avoid that, WhenPlayerDataReady calls GetToken before PlayerDataUpdate, exactly as Start does. Reading the token from PlayerPrefs again is harmless, and the garage code already calls GetToken on its own.

In SetPlayerData the order is also deliberate. PlayerDataLoaded becomes true first. Then the queued callbacks are taken out of the field, the field is cleared, and the taken delegate is invoked. OnPlayerDataLoaded is raised last. Setting the flag first means a callback that calls WhenPlayerDataReady again runs immediately instead of being queued anew and starting another request. Clearing before invoking keeps each queued callback one-shot. This matches the existing pattern where CarDataLoaded is set before RefreshUI.

A null callback is simply ignored. Otherwise it would either throw when the record is loaded or be dropped harmlessly when combined into the delegate when it is not, and those two outcomes should not differ.

Here is the first example. Start's request fails with an error, so the error is logged, data stays null and the counter goes back to 0. Today, a profile screen opening afterwards reads DataHolder.data.username and throws a NullReferenceException. With the new code, the screen calls WhenPlayerDataReady with its fill-in code. PlayerDataLoaded is false and the counter is 0, so the token is read again, a new request starts and the callback waits. If that request succeeds with a record whose username is "racer", SetPlayerData stores it, logs "Player data loaded: racer", sets the flag, runs the waiting callback, and then raises OnPlayerDataLoaded.

Here is the second example. The record is already loaded and the screen asks again. The callback runs synchronously inside the call, and no request is made.

The profile code keeps reading DataHolder.data directly until it opts in, so nothing it does today changes. I also update the header comment and the Start comment, since Start no longer stands as the thing that ensures the profile has data. A test should pin down several behaviours. A callback queued before a successful load runs exactly once. A callback registered after load runs immediately without a request. After a failed request, WhenPlayerDataReady starts exactly one new request even when called twice in a row. OnPlayerDataLoaded fires on every successful reload. And the in-flight count returns to zero after both a failed and a successful request.

@@ -4,7 +4,8 @@
  * holds, then raises OnRefreshUi. Both requests share one coroutine, which sends the token as a
  * bearer header and calls its handler only on success, so after a failure data stays null and
  * CarDataLoaded stays false. DownloadProfileImage hands the decoded picture to
- * SetProfileImageDelegate.
+ * SetProfileImageDelegate. WhenPlayerDataReady runs a callback once a player record is in,
+ * requesting one itself when none is on its way, and OnPlayerDataLoaded is raised on every load.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,19 @@
     public ServerLinks Link = new ServerLinks();
     public PlayerDataHolder DataHolder = new PlayerDataHolder();
     public bool CarDataLoaded;
+    // True once a player record has arrived. It stays true when a later refresh fails, because
+    // the record from the last success is kept in DataHolder.data.
+    public bool PlayerDataLoaded;
     public Action OnRefreshUi;
+    // Raised after every successful player record load, including reloads through
+    // PlayerDataUpdate and UpdateProfile.
+    public Action OnPlayerDataLoaded;
     public Action<Texture2D> SetProfileImageDelegate;
+
+    // One-shot callbacks from WhenPlayerDataReady that wait for the first record.
+    private Action pendingPlayerDataCallbacks;
+    // Player record requests started and not yet answered, successfully or not.
+    private int playerDataRequestsInFlight;
 
     private void Awake()
     {
@@ -42,7 +54,8 @@
 
     private void Start()
     {
-        // Loads the record at once, so the profile has data when it opens.
+        // Loads the record at once. The request may still be running when a screen opens, so
+        // code that reads DataHolder.data should wait for it through WhenPlayerDataReady.
         GetToken();
         // This must follow GetToken: the request reads access_token as soon as its coroutine
         // starts, so the order decides which token is sent.
@@ -56,7 +69,11 @@
 
     public void PlayerDataUpdate()
     {
-        StartCoroutine(Cor_ServerGet(Link.Link_PlayerData(), "Player data", SetPlayerData));
+        // Counted until the answer arrives, so WhenPlayerDataReady only starts a request of its
+        // own when none is running.
+        playerDataRequestsInFlight++;
+        StartCoroutine(Cor_ServerGet(Link.Link_PlayerData(), "Player data", SetPlayerData,
+            () => playerDataRequestsInFlight--));
     }
 
     public void UpdateProfile()
@@ -67,6 +84,33 @@
     public void RefreshUI()
     {
         OnRefreshUi?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs the callback once a player record is available: at once when one is already loaded,
+    /// otherwise after the next successful load. When no request is running, for instance after
+    /// the one from Start failed, a new one is started. A reload in progress is not waited for;
+    /// use OnPlayerDataLoaded to hear about every load.
+    /// </summary>
+    public void WhenPlayerDataReady(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (PlayerDataLoaded)
+        {
+            callback();
+            return;
+        }
+        pendingPlayerDataCallbacks += callback;
+        if (playerDataRequestsInFlight == 0)
+        {
+            // Same order as in Start, so the request carries the stored token even when this is
+            // called before Start has run.
+            GetToken();
+            PlayerDataUpdate();
+        }
     }
 
     public void CarAsNFTGarage()
@@ -83,6 +127,15 @@
     {
         DataHolder.data = JsonConvert.DeserializeObject<PlayerData>(json);
         Debug.Log("Player data loaded: " + DataHolder.data.username);
+
+        // Set before the callbacks run, so one that asks again through WhenPlayerDataReady is
+        // served at once instead of being queued and then dropped.
+        PlayerDataLoaded = true;
+        // Taken out of the field before running, so each queued callback runs only once.
+        Action pending = pendingPlayerDataCallbacks;
+        pendingPlayerDataCallbacks = null;
+        pending?.Invoke();
+        OnPlayerDataLoaded?.Invoke();
     }
 
     private void SetOwnedCars(string json)
@@ -102,11 +155,15 @@
         RefreshUI();
     }
 
-    IEnumerator Cor_ServerGet(string url, string what, Action<string> onLoaded)
+    IEnumerator Cor_ServerGet(string url, string what, Action<string> onLoaded, Action onFinished = null)
     {
         using UnityWebRequest webRequest = UnityWebRequest.Get(url);
         webRequest.SetRequestHeader("Authorization", "Bearer " + DataHolder.access_token);
         yield return webRequest.SendWebRequest();
+
+        // Runs whatever the outcome and before the handler, so a handler that throws cannot keep
+        // the request counted as running.
+        onFinished?.Invoke();
 
         // On failure the handler never runs, so whatever it would set keeps its old value.
         if (webRequest.result != UnityWebRequest.Result.Success)
